In the research speed-up dialog the price is judged against the player's money only once, when it is bound. If it is too high it turns red and loses its shadow, and it stays that way even after the falling price comes within reach. The dialog should keep that warning look in step with the current price and money for as long as it is open. Layouts should also be able to carry two optional labels, bound as price_missing and price_wait, showing how much money is lacking and how long until the price is affordable, both hidden otherwise. Existing layouts must keep working.

The price of speeding up research depends on the seconds left, so it moves while the dialog is open. SetTimer already follows that movement for the number: on every timer frame it computes the price again from totalSeconds minus elapsedSeconds and writes it to priceAccelerate. What it does not follow is the verdict on that number. The comparison with ANetModulesDataAtlas.userInfo.money is made in one place only, the price_accelerate case of Bind.

That single comparison has a lasting effect. When the price exceeds the money, the text gets a reddish colour and its Shadow component goes to Destroy. Nothing keeps the earlier colour, and a destroyed component cannot be switched back on. So even if SetTimer wanted to undo the warning, it would have nothing to restore. The comment beside the check says as much: it happens once, since SetTimer only updates the number.

A worked case shows the effect. Take a timer of 600 seconds with 150 elapsed, so 450 are left, and suppose for the example that the price is one unit per started minute with no free time. The price is 8. With 5 units of money the present lines paint the 8 red and destroy the shadow. When 300 seconds are left the number reads 5, which the player can pay, yet it is still red and flat. With my lines the first frame at 300 seconds finds that 5 is not greater than 5, and the colour and shadow come back.

The opposite direction matters as well. If the money changes under the open dialog, for instance because something is spent elsewhere, the price can move out of reach after Bind judged it fine. Today that leaves the normal look on a price the player cannot pay. Comparing on every refresh handles both directions, without this view having to know when or why the balance changes.

So the first decision is to give text and look a common home. RefreshPrice computes the price once, writes the number and passes the result of the same strict comparison to ShowPriceShort. Both Bind and SetTimer go through it, so they cannot disagree. I keep the greater-than as it stands: a price exactly equal to the money counts as affordable, just as it does now.

The second decision is to disable the Shadow instead of destroying it. The player sees the same flat text, and the component remains available. The alternative of adding a new Shadow when the price becomes affordable would mean copying its colour and distance by hand, which is fragile when a flag does the job. A label without a Shadow works today, since destroying null does nothing, so the new code checks for null before touching the flag.

Remembering the normal colour needs care. If the same view object is bound again for another dialog, which is probably how the framework reuses views, the text may still be red from the last time. Reading its colour then would store red as the normal one. I therefore read colour and shadow only when the Text differs from the one already held, and put the normal look back before the price is judged again. That also covers a second opening with no timer, where a red left over from earlier would otherwise remain.

ShowPriceShort returns early if the look already matches. SetTimer runs each frame, while the look changes rarely, so this keeps the frame work to one comparison and makes it plain that the colour is written on a transition only.

Colour alone says that the player cannot pay, but not how far off it is. There are two useful answers, the missing amount and the waiting time, and the second is particular to this dialog because the price falls by itself. In the example the missing amount is 3 and the wait is 150 seconds, from 450 down to 300. The present Bind has no case for either, so a layout cannot ask for them. I add price_missing and price_wait as bind keys beside price_accelerate.

Both labels have to be optional, because existing layouts do not have them. Their refresh methods return at once when the label was never bound, so SetTimer can call them unconditionally. When the price is affordable I disable the Text instead of writing a zero, since a zero wait beside a normal price would be noise. Without a running timer both start disabled. They show only the bare amount and the formatted time, which leaves any wording to the layout and avoids new strings that would need translation.

For the wait I need the largest number of remaining seconds whose price is within the money. Inverting the formula inside this view would copy the rules of TimeChgMoney and drift from them later. I search by halving instead, asking TimeChgMoney itself. This rests on the price never rising as time runs out, which is probably true of any sensible speed-up price but should be checked in that function. The lower end of the search is zero seconds, where the research is finished and waiting has done its work in any case.

The search takes about one step per doubling of the remaining time, so 450 seconds need around nine. That is cheap, but there is no reason to repeat it within the same second, as the result is in whole seconds. RefreshPriceWait remembers the second it last showed and skips until that changes. Binding the label resets the memory, so a new dialog that happens to start on the same second still gets its text. The cost is that a change of money shows up in the wait at most about a second late, while the price look and the missing amount follow on the next frame.

I keep the types loose where I have to. The results of TimeChgMoney are held in var, so the number prints and compares as it does now. The remaining time goes through one long parameter; Bind already passes a long and SetTimer's int widens to it without loss. The time text in SetTimer is left alone, and the price number comes out the same for the same seconds.

A test should pin the transition: bind with 450 seconds left and too little money, expect the warning colour and a disabled shadow, then step to a price equal to the money and expect the first colour and an enabled shadow. It should cover the reverse by lowering the money, a second bind of a view left red, and a label without a Shadow. For the new keys it should check 3 and 150 seconds in the example, both labels hidden at 300 seconds, and a layout with neither label running through SetTimer undisturbed.

@@ -3,7 +3,9 @@
  * StartBegin loads the tech, its current and next upgrade rows, and the building's research timer.
  * Bind fills texts and the progress bar from those values, so it needs them to be set first. While
  * the dialog is open, SetTimer runs on every timer frame to refresh the remaining time, the price
- * and the slider. When the timer finishes the dialog closes, and Destroy detaches both handlers.
+ * and the slider. The price looks normal or short of money depending on what the user can pay right
+ * now, and the optional labels price_missing and price_wait tell how far off a payable price is.
+ * When the timer finishes the dialog closes, and Destroy detaches both handlers.
  */
 using System.Collections.Generic;
 using Framework;
@@ -21,7 +23,29 @@
 	public static ViewResearchAccelerateLogic instance;
 
 	Text researchTimer;
+	/// <summary>
+	/// Colour of the price while it exceeds the user's money.
+	/// </summary>
+	static readonly Color priceShortColor = new Color(0.654902f, 0.2627451f, 0.2627451f);
+
 	Text priceAccelerate;
+	/// <summary>
+	/// Look of the price text as the layout defines it, kept so that it can be restored once the
+	/// price is affordable. The shadow is null when the layout has none.
+	/// </summary>
+	Color priceNormalColor;
+	Shadow priceShadow;
+	bool priceShownShort;
+	/// <summary>
+	/// Optional labels for the missing money and for the time until the price is affordable; they
+	/// stay null in layouts that do not bind them.
+	/// </summary>
+	Text priceMissing;
+	Text priceWait;
+	/// <summary>
+	/// Remaining seconds for which priceWait was last refreshed, -1 when it has to be refreshed.
+	/// </summary>
+	long priceWaitShownFor = -1;
 	/// <summary>
 	/// Shared research timer, looked up in StartBegin; it stays null when TimerManager has no
 	/// entry, which Destroy checks for.
@@ -131,20 +155,37 @@
 				researchTimer.text = RATime.SecondsAsFormattedString((int)ANetModulesDataAtlas.cityDic[ANetModulesDataAtlas.currentCityId].researchQueueList[0].last);
 				break;
 			case ("price_accelerate"):
-				priceAccelerate = dataBind.GetComponent<Text>();
-				if (ANetModulesDataAtlas.currentBuilding.timersSize > 0)
-				{
-					long researchTimerLeftSeconds = (long)timerY.leftSeconds;
-					// Price comes from the seconds left and the free research time; if it exceeds
-					// the user's money, the text turns red and its Shadow is removed, once, since
-					// SetTimer only updates the number.
-					priceAccelerate.text = ZaldeVexTools.TimeChgMoney(researchTimerLeftSeconds,ZaldeVexTools.GetFreeResearchTime()) + "";
-					if (ZaldeVexTools.TimeChgMoney(researchTimerLeftSeconds, ZaldeVexTools.GetFreeResearchTime()) > ANetModulesDataAtlas.userInfo.money)//金币小于需要时间
-					{
-						priceAccelerate.color = new Color(0.654902f, 0.2627451f, 0.2627451f);
-						Destroy(priceAccelerate.GetComponent<Shadow>());
-
-					}
+				Text priceText = dataBind.GetComponent<Text>();
+				// The normal look is read only from a text not seen before: one that is bound again
+				// may still be red from the last time.
+				if (priceText != priceAccelerate)
+				{
+					priceAccelerate = priceText;
+					priceNormalColor = priceText.color;
+					priceShadow = priceText.GetComponent<Shadow>();
+					priceShownShort = false;
+				}
+				ShowPriceShort(false);
+				if (ANetModulesDataAtlas.currentBuilding.timersSize > 0)
+				{
+					RefreshPrice((long)timerY.leftSeconds);
+				}
+				break;
+			case ("price_missing"):
+				priceMissing = dataBind.GetComponent<Text>();
+				priceMissing.enabled = false;
+				if (ANetModulesDataAtlas.currentBuilding.timersSize > 0)
+				{
+					RefreshPriceMissing((long)timerY.leftSeconds);
+				}
+				break;
+			case ("price_wait"):
+				priceWait = dataBind.GetComponent<Text>();
+				priceWait.enabled = false;
+				priceWaitShownFor = -1;
+				if (ANetModulesDataAtlas.currentBuilding.timersSize > 0)
+				{
+					RefreshPriceWait((long)timerY.leftSeconds);
 				}
 				break;
 
@@ -157,13 +198,69 @@
 		// Remaining time is total minus elapsed: 600 total and 150 elapsed show and price 450
 		// seconds, while the slider gets 150 out of the maxValue set in Bind.
 		researchTimer.text = RATime.SecondsAsFormattedString((int)(totalSeconds - elapsedSeconds));
-		priceAccelerate.text = ZaldeVexTools.TimeChgMoney((int)(totalSeconds - elapsedSeconds),ZaldeVexTools.GetFreeResearchTime()) + "";
+		int leftSeconds = (int)(totalSeconds - elapsedSeconds);
+		RefreshPrice(leftSeconds);
+		RefreshPriceMissing(leftSeconds);
+		RefreshPriceWait(leftSeconds);
 		// The slider is reached through the static instance, which OnSpawn sets and OnDeSpawn
 		// clears.
 		Slider slider = instance.GetDataBind("study_progressBar").GetComponent<Slider>();
 		slider.value = elapsedSeconds;
 	}
 	
+	void RefreshPrice(long leftSeconds)
+	{
+		// Price comes from the seconds left and the free research time; both it and the user's
+		// money can change while the dialog is open, so the look is decided anew each time.
+		var price = ZaldeVexTools.TimeChgMoney(leftSeconds, ZaldeVexTools.GetFreeResearchTime());
+		priceAccelerate.text = price + "";
+		ShowPriceShort(price > ANetModulesDataAtlas.userInfo.money);//金币小于需要时间
+	}
+
+	void ShowPriceShort(bool isShort)
+	{
+		if (isShort == priceShownShort)
+		{
+			return;
+		}
+		priceShownShort = isShort;
+		priceAccelerate.color = isShort ? priceShortColor : priceNormalColor;
+		// The shadow is only switched off, so that it can come back with the normal colour.
+		if (priceShadow != null)
+		{
+			priceShadow.enabled = !isShort;
+		}
+	}
+
+	void RefreshPriceMissing(long leftSeconds)
+	{
+		if (priceMissing == null)
+		{
+			return;
+		}
+		var price = ZaldeVexTools.TimeChgMoney(leftSeconds, ZaldeVexTools.GetFreeResearchTime());
+		priceMissing.enabled = price > ANetModulesDataAtlas.userInfo.money;
+		if (priceMissing.enabled)
+		{
+			priceMissing.text = (price - ANetModulesDataAtlas.userInfo.money) + "";
+		}
+	}
+
+	void RefreshPriceWait(long leftSeconds)
+	{
+		// The wait is shown in whole seconds, so one search per second is enough.
+		if (priceWait == null || leftSeconds == priceWaitShownFor)
+		{
+			return;
+		}
+		priceWaitShownFor = leftSeconds;
+		priceWait.enabled = IsShortOfMoney(leftSeconds);
+		if (priceWait.enabled)
+		{
+			priceWait.text = RATime.SecondsAsFormattedString((int)SecondsUntilAffordable(leftSeconds));
+		}
+	}
+
 	public override void StartBegin() {
 		ViewResearchAccelerateLogic.instance = this;
 		// The tech id comes from the current building's research component; Bind depends on tech
@@ -205,6 +302,35 @@
 		}
 	}
 
+	bool IsShortOfMoney(long leftSeconds)
+	{
+		return ZaldeVexTools.TimeChgMoney(leftSeconds, ZaldeVexTools.GetFreeResearchTime()) > ANetModulesDataAtlas.userInfo.money;
+	}
+
+	/// <summary>
+	/// Seconds to wait until the user's money covers the price. Expects a price that is too high at
+	/// leftSeconds and that never rises while the remaining time runs down.
+	/// </summary>
+	long SecondsUntilAffordable(long leftSeconds)
+	{
+		// Halves the range between a remaining time that can be paid and one that cannot.
+		long affordable = 0;
+		long tooExpensive = leftSeconds;
+		while (tooExpensive - affordable > 1)
+		{
+			long middle = affordable + (tooExpensive - affordable) / 2;
+			if (IsShortOfMoney(middle))
+			{
+				tooExpensive = middle;
+			}
+			else
+			{
+				affordable = middle;
+			}
+		}
+		return leftSeconds - affordable;
+	}
+
 	public void CloseDialog()
 	{
 		AUIManager.CloseDialog(gameObject.GetComponent<Dialog>());
